Switching environment at runtime only half works today. The environment update writes the new value to the basic settings file and to the environment field, but the loaded parameters stay those of the old environment. Everything that reads router paths or the DLL settings keeps talking to the previous environment until the next start. It also accepts any text, and a value other than prod, qa or local leaves a basic file that makes the next start fail. A switch should accept only the known environments, load that environment's parameters, and change nothing unless those parameters are available.

At present updateEnviorment does the same read-edit-write sequence as the other two update methods. It calls loadConfigBasic to get the current basic INI, puts env into App.entorno, writes the file back without a BOM and then assigns enviorment. Its own summary says the new value only affects later parameter lookups and that _data_ is not reloaded. The parameters are loaded once, in init, through buscarParametrosApp(enviorment). After a switch, the program therefore runs with the environment field saying one thing and _data_ holding another environment's hosts and router paths. Screens that branch on Globals.enviorment and also read Globals._data_["router"]["childrenCertCipher"]["fullPath"] get an inconsistent mix.

The second weakness is that env is never checked. buscarParametrosApp only knows prod, qa and local. Its comment explains that any other value leaves url empty, the request fails, and control reaches buscarParametrosLocal. That method maps only the same three names to embedded resources. For anything else filename stays empty, and reading the resource then throws, probably because the manifest lookup rejects the empty name or returns no stream. init has no catch around the parameter lookup. So one call such as updateEnviorment("staging") today writes entorno=staging to disk and leaves the application unable to start until someone edits the file by hand.

I want the environment switch to be one step that either fully happens or does not happen at all. First the value is validated against the three environments that have both a remote URL and an embedded file. Then the basic file is reloaded as now. The new environment's parameters are fetched before anything is written. Only after the file write succeeds are enviorment and _data_ assigned together. This keeps the existing promise of the update methods, where the field changes only after the write succeeds, and extends it to _data_.

The order matters. I could write the file first and call buscarParametrosApp afterwards, but then a lookup that throws leaves disk and memory disagreeing again. Fetching first means a failure aborts before the file is touched. buscarParametrosApp already falls back to the embedded JSON when the remote call fails, so for the three valid names the lookup normally succeeds even offline. One case it does not cover is a 200 reply without a data member. buscarParametrosApp returns null there rather than falling back. Putting null into _data_ would break every later index into it, so I treat a null result as a failure and throw, which leaves the file and the fields as loadConfigBasic just read them.

For the check I add a small public helper, esEntornoValido, backed by a private array of the three names, with the comparison done by Array.IndexOf. It makes sense as its own member because the list needs to be in one place. A settings screen may also want to ask whether a value is acceptable before calling the update. The comparison stays exact and case-sensitive, because buscarParametrosApp and buscarParametrosLocal compare with ==. Accepting "Prod" here would let through a value they then fail to map. The invalid-value exception is thrown inside the existing try, so it is traced with the same "Error actualizando configuracion basica enviorment" prefix and rethrown like every other failure of this method. Callers that already handle exceptions from it need nothing new.

I considered reloading _data_ from a separate method that callers invoke after updateEnviorment. That leaves the same window in which a caller forgets the second call. Simply re-running init is also wrong, because it recomputes the folder, rereads everything and rebuilds the fonts. I also leave init and loadConfigBasic alone. A hand-edited basic file can still carry an unknown entorno into startup, but that is a separate concern from switching. I only extend the comment in buscarParametrosApp to say so. The class header comment and the updateEnviorment summary both describe the old behaviour, so both have to say that the environment update validates, fetches first and replaces _data_ together with the field.

Two examples make the difference concrete. Take a running session on prod that calls updateEnviorment("qa"). Today the file gets entorno=qa and enviorment becomes "qa", while _data_ still holds the production parameters. With the new lines, buscarParametrosApp("qa") runs first and returns the QA data object, or the embedded QA JSON if the remote call fails. The file is written, then enviorment becomes "qa" and _data_ holds the QA parameters. Now take updateEnviorment("staging"). Today "staging" is written and the next start fails during init. With the new lines an ArgumentException with the text "Entorno no valido: staging" is traced and rethrown, loadConfigBasic is never reached, and the file and all fields stay as they were.

There is a cost. The switch now does a network request with the 5-second timeout that buscarParametrosApp already uses, so a call from the UI can block briefly. That matches how init already behaves at startup, and the fallback to embedded JSON keeps it from failing outright. A switch to the environment that is already active also refetches. I consider that harmless and even useful as a refresh.

A test should pin down several things. An invalid or differently cased value throws and leaves the basic file byte-for-byte unchanged, along with enviorment and _data_. A valid value replaces _data_ with an object whose router and DLL members belong to the new environment. A lookup yielding null leaves App.entorno on disk as it was. The other update methods and the per-user file code should behave exactly as before.

@@ -5,7 +5,9 @@
  * folder path, reads the basic file to learn the environment, loads the parameters into _data_,
  * and then loads the fonts. Per-user files take their defaults from _data_, so they can only be
  * created after that. The update methods re-read the basic file, change one key, write it back and
- * only then change the matching field.
+ * only then change the matching field. The environment update accepts only prod, qa or local and
+ * fetches the new environment's parameters before writing, then replaces _data_ along with the
+ * field.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
          * Enviorment
          * */
         public static string enviorment;
+
+        /**
+         * Entornos que tienen url de parametros y json embebido
+         * */
+        private static readonly string[] entornosValidos = { "prod", "qa", "local" };
 
         /**
          * App Version
@@ -150,7 +157,8 @@
                 string url = "";
                 // An env other than prod, qa or local leaves url empty. The request then fails
                 // inside Ajax.send, which returns null, and parsing null throws, so control
-                // reaches the local fallback.
+                // reaches the local fallback. updateEnviorment refuses such values, but a
+                // hand-edited basic file can still carry one into init.
                 if (env == "prod")
                 { //prod
                     url = "https://app01.signing-service.example/fydproxy/parametersProd";
@@ -223,6 +231,15 @@
             System.Diagnostics.Trace.WriteLine("response params");
             System.Diagnostics.Trace.WriteLine(jsonResponse);
             return JObject.Parse(jsonResponse);
+        }
+
+        /// <summary>
+        /// True only for the environments that have both a remote parameter url and an embedded
+        /// parameter file: prod, qa and local. The comparison is exact, so "Prod" or " qa" fail.
+        /// </summary>
+        public static bool esEntornoValido(string env)
+        {
+            return env != null && Array.IndexOf(entornosValidos, env) >= 0;
         }
 
         /// <summary>
@@ -474,22 +491,36 @@
         }
 
         /// <summary>
-        /// Same read-edit-write sequence for App.entorno. The new value affects later parameter
-        /// lookups, but _data_ is not reloaded here.
+        /// Switches App.entorno and the parameters in _data_ together. env must be prod, qa or
+        /// local, otherwise an ArgumentException is traced and rethrown and nothing changes. The
+        /// parameters for env are looked up first (remote, then embedded); if that yields no data
+        /// the file is left untouched. Only after the write succeeds do enviorment and _data_
+        /// change, so the file, the field and the parameters stay in step.
         /// </summary>
         public static void updateEnviorment(string env)
         {
             try
             {
+                if (!esEntornoValido(env))
+                    throw new ArgumentException("Entorno no valido: " + env);
+
                 var parser = new FileIniDataParserWrapper();
 
                 IniData data = loadConfigBasic();
+
+                // Se buscan los parametros del nuevo entorno antes de escribir, para no dejar el
+                // archivo apuntando a un entorno sin parametros
+                JObject parametros = buscarParametrosApp(env);
+
+                if (parametros == null)
+                    throw new Exception("No se encontraron parametros para el entorno: " + env);
 
                 data["App"]["entorno"] = env;
 
                 var utf8WithoutBom = new UTF8Encoding(false);
                 parser.WriteFile(pathConfigBasic, data, utf8WithoutBom);
                 enviorment = env;
+                _data_ = parametros;
 
             }
             catch (Exception e)
